Barcode images are saved as JPEG at the encoder's default quality, so compression noise appears around the sharp bar edges and can make a printed code harder to scan. Barcodes should be saved at the highest JPEG quality, still as JPEG images.

_GetBarCode gets a Bitmap from bw.Write(text) and stores it with pureBarCode.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg). That overload carries no encoder settings, so GDI+ applies its own default JPEG quality, which is commonly taken to be about 75. JPEG handles that level well for photographs but badly for a barcode, because every bar is a hard step between black and white. The quantisation leaves grey ripples beside the edges, and the narrowest bars and gaps suffer most. The scanner depends on exactly those widths.

I keep JPEG and ask for quality 100. PNG would be lossless, but the bytes go into an image that other code places in a document, and that code probably expects JPEG, so changing the format is a larger decision. BarcodeGeneratorRegistration calls CreateImageWithRegistrationInformation, and its call does not need to change. The Save overload that accepts settings needs an ImageCodecInfo, which I look up once by the GUID of ImageFormat.Jpeg. The EncoderParameters object holds unmanaged memory, so it belongs in a using block.

One detail is easy to get wrong. EncoderParameter has constructors for byte, short and long values, and the quality setting must be passed as a long. An int constant of 100 could bind to the byte constructor, and GDI+ would then reject the parameter when saving. Declaring the constant as long with the value 100L rules that out.

For the text "4711", the present call encodes the bitmap at the default quality, so pixels next to a bar may decode as off-white or dark grey instead of 255 or 0. With the new settings the same bitmap is encoded at quality 100, and those pixels should stay very close to 0 or 255. JPEG is still not strictly lossless at that setting, and the byte array will usually be larger, which is acceptable for a small image. A test should decode the stored bytes, check that the format is still JPEG, and check that each pixel lies within a small tolerance of pure black or white.

@@ -35,6 +35,16 @@
 
         private const double _PAGE_WIDTH_A4 = 595d;
         private const double _PAGE_HEIGHT_A4 = 841d;
+
+        /// <summary>
+        /// JPEG quality of the barcode, from 0 to 100. The highest value keeps compression noise
+        /// away from the bar edges. It has to be a long, the type Encoder.Quality expects.
+        /// </summary>
+        private const long _JPEG_QUALITY = 100L;
+
+        private static readonly ImageCodecInfo _JpegCodec = Array.Find(
+            ImageCodecInfo.GetImageEncoders(),
+            codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
 
         private IObjectDataManager _Obj;
       
@@ -91,7 +101,12 @@
             using (Bitmap pureBarCode = bw.Write(text))
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                pureBarCode.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Without an explicit quality the encoder's default blurs the narrow bars.
+                using (EncoderParameters jpegParameters = new EncoderParameters(1))
+                {
+                    jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _JPEG_QUALITY);
+                    pureBarCode.Save(ms, _JpegCodec, jpegParameters);
+                }
 
                 byte[] imageBody = ms.ToArray();
 
